Several parameterised tests pick their scenario with bare strings: "sleep", "ui", "browser", "record" and so on. Nothing checks those words. A misspelt one can slide into a different branch and still pass, so a scenario quietly stops being covered. The test that she ignores touches and the one that she keeps her idle also each spell out the same flag setup. We want scenarios the compiler can verify, with that setup written once. Every present case, expected value and check must stay; only the scenario text shown beside test names may change.

Four theories choose their scenario by comparing a string argument with literals. ATouchDoesNothingWhileSheCannotReact takes "sleep", "move", "sofa", "dining" or "ui"; AWantOpensItsTipInsteadOfReacting takes a want and a route; OnTheSofaAsleepOrMovingSheKeepsThatIdle repeats three of the first test's words; and APropPlaysOnlyWhenTheMicAndItsOwnSoundAllow takes a mic state. These words never reach the game. They are private switches between an InlineData row and a few conditions in the body, which is exactly what an enum is for.

The trouble is that most of these conditions have a catch-all side. A word that matches nothing is not rejected, it just lands somewhere. In the want test the routes are "touch", then "browser", then a plain else that builds a Walker. A row reading "eat", "brwoser" would therefore walk her across the floor, open the eat tip and very likely pass, while the browser route goes unexercised for that want. The runner would show green with one scenario run twice.

The mic test has the same weakness in a smaller space. It calls MStartRecord when mic is not "none" and MStartPlay when mic is "play". A row with "plya" satisfies the first condition and not the second, so it records without playing. Its expected clip name is null, the same as for the recording row, so it would most likely pass as a second recording case. The present rows are spelt correctly, so nothing is broken today, but the form gives no protection when someone adds or renames one.

The touch test fails in the other direction. With "slep", no flag is set, the living room is loaded and the tap goes to her body, so she probably reacts and the assertion on "touch_" fails. That is noisy, but it points at the game when the fault is in the row. A compile error at the misspelt member is a much better place to learn about it.

So I replace the words with four small enums: Situation, Want, Via and MicUse. They have to be public, because the test methods are public and C# refuses a public method whose parameter type is less accessible. Nesting them in the test class keeps them beside the tests that use them. Enum members are constants, so they are legal attribute arguments and InlineData can stay as it is; there is no need to move the rows into member data.

I considered string constants, which would be the smaller step. They would stop typos in rows that use the constant, but the parameter would still be a string, so a raw literal could slip back in and compile. I also considered splitting each theory into separate facts. That gives explicit names, but it would copy the setup and the shared assertions five or six times, and the value of these theories is that every scenario meets the same checks.

Situation covers both the touch test and the idle test, because sofa, sleep and move mean the same thing in each: a stored flag on DALPetInfo. Both bodies now carry the same three conditions, one per flag. I move them into one helper, Enter, which takes a Situation and sets the matching flag. The idle test uses only three members, and that is fine; its rows say which ones.

InDiningRoom and BehindUi need no flag. The first is made by loading DiningRoom_Scene and the second by a camera tagged UICamera plus a queued hit on a button, and both steps stay in the touch test where they can be read. In Enter I list these two explicitly as doing nothing and throw ArgumentOutOfRangeException for anything else. If someone later adds a sixth situation and forgets the helper, the test stops there and does not run with no flag set.

Timing matters and has to stay. In the touch test the flags are set after the frame step and after S_happy is set to 50, so she exists and has settled before the state changes. In the idle test the flag is set before Pet is called, so that her first idle already follows it. Calling Enter at those same two points keeps both orders. The comment in the idle test speaks of flags in the plural, and since each row sets just one I put it in the singular.

For the want test, Want.Eat must still give Mood(10, 80, 80) and Want.Sleep must give Mood(80, 10, 80). The conditions keep their shape and only the compared value changes. The two assertions at the end do the same: with Want.Eat the eat panel must be active and the sleep panel inactive, and with Want.Sleep the reverse. Neither is weakened, and the happiness check that follows is untouched.

I keep the if chain for the route and do not turn it into a switch. The branches declare their own pet variable, so a switch would need a block per case and would reindent all three bodies for little gain. With Via holding exactly three members, the final else can only mean the walk for a row written with a named member, and I say so beside it. The chain would still send a newly added fourth route to the walk, which is a limit I accept for a type with one user.

The mic conditions also keep their structure. MicUse.Recording calls MStartRecord only; MicUse.Playing calls MStartRecord and then MStartPlay; MicUse.Idle calls neither. That Playing passes through recording is easy to overlook in the two conditions, so the enum's summary states it. The immediate, playing and heard arguments are real values, not scenario labels, and they stay as they are.

Taking the bad row from before, "eat" with "brwoser" compiles at present and goes down the walking branch. The equivalent, Want.Eat with Via.Brwoser, does not compile, because Via has no such member. A correct row behaves the same either way: "sleep" with "touch" and Want.Sleep with Via.Touch both set hunger to 80 and sleep to 10, tap her body and expect only the sleep panel to be open.

Other strings in these tests are not labels and I leave them alone. Scene names, need ids such as S_happy and clip prefixes such as sit_0 are text the game itself looks up or plays. The one outside effect is that a runner showing argument values will probably print the member name in place of the quoted word, so any filter matching that text would need adjusting. No further test is needed for the change itself; what has to hold is that the five, six, three and four rows are all still there and keep their expectations.

@@ -60,6 +60,49 @@
 		const int UiLayer = 5;
 
 		/// <summary>
+		/// What she is caught in when a test begins. The first three are stored flags that Enter
+		/// sets; the last two come from the scene and a UI camera, so the test builds them itself.
+		/// </summary>
+		public enum Situation
+		{
+			Asleep,
+			Moving,
+			OnSofa,
+			InDiningRoom,
+			BehindUi
+		}
+
+		/// <summary>
+		/// The need that is left low, and so the tip that should open.
+		/// </summary>
+		public enum Want
+		{
+			Eat,
+			Sleep
+		}
+
+		/// <summary>
+		/// The interaction that meets the want: a tap on her body, the browser's right button or a
+		/// tap on the floor.
+		/// </summary>
+		public enum Via
+		{
+			Touch,
+			Browser,
+			Walk
+		}
+
+		/// <summary>
+		/// What the mic is doing; Playing starts a recording first and then plays.
+		/// </summary>
+		public enum MicUse
+		{
+			Idle,
+			Recording,
+			Playing
+		}
+
+		/// <summary>
 		/// Loads the scene, steps once, then adds a UI root camera with UICamera on the UI layer
 		/// and a tagged main camera at (0, 1, -10); the walk tests measure the returned camera's
 		/// movement against that start point.
@@ -120,6 +163,23 @@
 		{
 			Touch(TouchPhase.Began, Vector2.zero, c);
 			Touch(TouchPhase.Ended, Vector2.zero, c);
+		}
+
+		/// <summary>
+		/// Sets the one stored flag behind a situation. The dining room and the UI camera have no
+		/// flag; a situation that is not listed here throws instead of silently setting nothing.
+		/// </summary>
+		static void Enter(Situation state)
+		{
+			switch (state)
+			{
+				case Situation.Asleep: DALPetInfo.SetSleeping(true); break;
+				case Situation.Moving: DALPetInfo.SetMoving(true); break;
+				case Situation.OnSofa: DALPetInfo.SetSitSoFa(true); break;
+				case Situation.InDiningRoom:
+				case Situation.BehindUi: break;
+				default: throw new System.ArgumentOutOfRangeException(nameof(state));
+			}
 		}
 
 		// The status StatusController computes from the needs (it looks every 15th frame).
@@ -234,31 +294,29 @@
 		}
 
 		[Theory]
-		[InlineData("sleep")]
-		[InlineData("move")]
-		[InlineData("sofa")]
-		[InlineData("dining")]
-		[InlineData("ui")]
-		public void ATouchDoesNothingWhileSheCannotReact(string state)
+		[InlineData(Situation.Asleep)]
+		[InlineData(Situation.Moving)]
+		[InlineData(Situation.OnSofa)]
+		[InlineData(Situation.InDiningRoom)]
+		[InlineData(Situation.BehindUi)]
+		public void ATouchDoesNothingWhileSheCannotReact(Situation state)
 		{
 			// The dining case needs the dining-room scene; every other case uses the living room.
-			Room(state == "dining" ? "DiningRoom_Scene" : "LivingRoom_Scene");
+			Room(state == Situation.InDiningRoom ? "DiningRoom_Scene" : "LivingRoom_Scene");
 			var pet = Pet();
 			Add<GLIptController>("GLIptController");
 			var body = Spot("HS_body");
-			// In the "ui" case a camera tagged UICamera is present to test the tap against.
-			if (state == "ui") new GameObject("UI Camera") { tag = "UICamera" }.AddComponent<Camera>();
+			// Behind the UI, a camera tagged UICamera is present to test the tap against.
+			if (state == Situation.BehindUi) new GameObject("UI Camera") { tag = "UICamera" }.AddComponent<Camera>();
 			Step();
 			Set("S_happy", 50);
-			if (state == "sleep") DALPetInfo.SetSleeping(true);
-			if (state == "move") DALPetInfo.SetMoving(true);
-			if (state == "sofa") DALPetInfo.SetSitSoFa(true);
+			Enter(state);
 
 			// Over the UI: the UI camera's ray hits a button before the world ray would hit her.
-			Touch(TouchPhase.Began, Vector2.zero, state == "ui" ? null : body);
+			Touch(TouchPhase.Began, Vector2.zero, state == Situation.BehindUi ? null : body);
 			// The button hit is queued before the body hit that the Ended touch queues, so the UI
 			// ray finds the button first.
-			if (state == "ui") Physics.QueueHit(Thing("Button"), Vector3.zero);
+			if (state == Situation.BehindUi) Physics.QueueHit(Thing("Button"), Vector3.zero);
 			Touch(TouchPhase.Ended, Vector2.zero, body);
 
 			Assert.DoesNotContain("touch_", Clip(pet) ?? "");
@@ -354,22 +412,22 @@
 
 		// The want-eat / want-sleep rule shared by the touch spots, the animation browser and the walk.
 		[Theory]
-		[InlineData("eat", "touch")]
-		[InlineData("sleep", "touch")]
-		[InlineData("eat", "browser")]
-		[InlineData("sleep", "browser")]
-		[InlineData("eat", "walk")]
-		[InlineData("sleep", "walk")]
-		public void AWantOpensItsTipInsteadOfReacting(string want, string via)
+		[InlineData(Want.Eat, Via.Touch)]
+		[InlineData(Want.Sleep, Via.Touch)]
+		[InlineData(Want.Eat, Via.Browser)]
+		[InlineData(Want.Sleep, Via.Browser)]
+		[InlineData(Want.Eat, Via.Walk)]
+		[InlineData(Want.Sleep, Via.Walk)]
+		public void AWantOpensItsTipInsteadOfReacting(Want want, Via via)
 		{
 			var cam = Room("LivingRoom_Scene");
 			var tips = Tips();
 			// Eat gives hunger 10 and sleep 80, sleep gives the reverse; happiness is 80 in both.
-			Mood(want == "eat" ? 10 : 80, want == "eat" ? 80 : 10, 80);
+			Mood(want == Want.Eat ? 10 : 80, want == Want.Eat ? 80 : 10, 80);
 			// Read after Mood, so the final check sees any change the interaction made.
 			float happy = Value("S_happy");
 
-			if (via == "touch")
+			if (via == Via.Touch)
 			{
 				var pet = Pet();
 				Add<GLIptController>("GLIptController");
@@ -378,7 +436,7 @@
 				Tap(body);
 				Assert.DoesNotContain("touch_", Clip(pet) ?? "");
 			}
-			else if (via == "browser")
+			else if (via == Via.Browser)
 			{
 				var pet = Pet();
 				var (menu, _) = Browser(pet);
@@ -386,7 +444,7 @@
 				menu.BUttonRight();
 				Assert.DoesNotContain("dance_", Clip(pet) ?? "");
 			}
-			else
+			else // Via.Walk
 			{
 				var gm = Walker(cam);
 				var floor = Thing("AudioHotSpot_livingground");
@@ -399,8 +457,8 @@
 			}
 
 			// Only the panel for the pressing want opens, and happiness does not rise.
-			Assert.Equal(want == "eat", tips._panel_obj_eat.activeSelf);
-			Assert.Equal(want == "sleep", tips._panel_obj_sleep.activeSelf);
+			Assert.Equal(want == Want.Eat, tips._panel_obj_eat.activeSelf);
+			Assert.Equal(want == Want.Sleep, tips._panel_obj_sleep.activeSelf);
 			Assert.True(Value("S_happy") <= happy);
 		}
 
@@ -429,16 +487,14 @@
 		}
 
 		[Theory]
-		[InlineData("sofa", "sit_0")]
-		[InlineData("sleep", "liedown_0")]
-		[InlineData("move", "walk_00")]
-		public void OnTheSofaAsleepOrMovingSheKeepsThatIdle(string state, string clip)
-		{
-			Room("LivingRoom_Scene");
-			// The flags are set before the pet exists, so her first idle already follows them.
-			if (state == "sofa") DALPetInfo.SetSitSoFa(true);
-			if (state == "sleep") DALPetInfo.SetSleeping(true);
-			if (state == "move") DALPetInfo.SetMoving(true);
+		[InlineData(Situation.OnSofa, "sit_0")]
+		[InlineData(Situation.Asleep, "liedown_0")]
+		[InlineData(Situation.Moving, "walk_00")]
+		public void OnTheSofaAsleepOrMovingSheKeepsThatIdle(Situation state, string clip)
+		{
+			Room("LivingRoom_Scene");
+			// The flag is set before the pet exists, so her first idle already follows it.
+			Enter(state);
 			var pet = Pet();
 			Add<GLIptController>("GLIptController");
 			Step(45);
@@ -471,18 +527,18 @@
 		}
 
 		[Theory]
-		[InlineData("record", false, false, null)]
-		[InlineData("play", false, false, null)]
-		[InlineData("none", false, true, "v_wave")]
-		[InlineData("none", true, true, "v_clean")]
-		public void APropPlaysOnlyWhenTheMicAndItsOwnSoundAllow(string mic, bool immediate, bool playing, string heard)
+		[InlineData(MicUse.Recording, false, false, null)]
+		[InlineData(MicUse.Playing, false, false, null)]
+		[InlineData(MicUse.Idle, false, true, "v_wave")]
+		[InlineData(MicUse.Idle, true, true, "v_clean")]
+		public void APropPlaysOnlyWhenTheMicAndItsOwnSoundAllow(MicUse mic, bool immediate, bool playing, string heard)
 		{
 			Room("LivingRoom_Scene");
 			var m = Add<GLMicController>("Mic");
 			// The record and play calls below act on the real mic.
 			m._dbgMode = false;
-			if (mic != "none") m.MStartRecord();
-			if (mic == "play") m.MStartPlay();
+			if (mic != MicUse.Idle) m.MStartRecord();
+			if (mic == MicUse.Playing) m.MStartPlay();
 			var hs = Add<AudioHotSpot>("AudioHotSpot_tv");
 			hs.Immidiate = immediate;
 			hs.AudioNames = new[] { "v_wave" };
